Until an object has cast its first ray in a scene, its published distance reads 0 or whatever the previous scene left, so scripts testing for a close neighbour see a touching one that was never hit. Distances not yet measured in the current scene should read as no hit.

The distance fields are plain static floats with no initial value, and their own comment says they are 0 until the first Update. Zero is the worst possible placeholder, because it is the closest hit there can be, while a miss is published as Mathf.Infinity. Statics also outlive a scene load, so on a second scene or a replay each field starts with the last number from the scene before. MyTouch34 tests these distances against 0.6f and then reads the name of the matching hit's collider, so a false small distance leads it straight to a collider that is absent or already destroyed.

Take DrR on a first run, read before the object behind it has updated. Today it is 0, so 0 < 0.6f holds, and the caller goes on to HrR.collider.name with a default RaycastHit whose collider is null, which throws. With the distances set to Mathf.Infinity beforehand, the comparison is false and the hit is never touched. Likewise, a DmR of 0.5 left from the last scene passes the test today and reads as infinite afterwards.

A field initialiser of Mathf.Infinity would cure only the first case, since it runs once and not again on a scene load. Start is too late to rely on, because another script's Update may run before a given object's Start if that object is activated later. Awake fits: when a scene loads, Unity runs it on all active objects before any Update. I set all thirteen distances there rather than only the instance's own, so a slot whose object does not exist in the new scene is cleared too. The hits and transforms can stay as they are, as callers check the distance first.

The cost is that an instance created during play blanks every distance until the owners next update, which reads as no hit for about a frame and is harmless. The field comment has to change, since 0 now remains only before any instance has woken. A test should read a distance after Awake but before Update, expecting infinity, and repeat that after a scene reload that follows a close hit.

@@ -51,9 +51,10 @@
 	public static RaycastHit Hl1D;
 	public static RaycastHit Hi1D;
 	/// <summary>
-	/// Each is the hit distance in world units, or Mathf.Infinity after a miss, and 0 until the
-	/// first Update; for example, an origin at (2, 0, -1) casting right onto a collider face at x =
-	/// 5 gives 3.
+	/// Each is the hit distance in world units, or Mathf.Infinity after a miss. Awake also sets
+	/// them all to Mathf.Infinity, so a slot not yet measured reads as a miss; they are 0 only
+	/// before any instance has run Awake. For example, an origin at (2, 0, -1) casting right onto
+	/// a collider face at x = 5 gives 3.
 	/// </summary>
 	public static float DrR;
 	public static float DmR;
@@ -68,6 +69,17 @@
 	public static float Db1D;
 	public static float Dl1D;
 	public static float Di1D;
+
+	// Statics survive a scene load, so distances from the previous scene are cleared here, before
+	// any Update of the new scene can read them. Every slot is cleared, not only this object's,
+	// because the new scene may lack some of the names.
+	void Awake () {
+		DrR = DmR = DiR = Mathf.Infinity;
+		Dn1R = Dr1R = DeR = Dn2R = Mathf.Infinity;
+		Dm2D = DlD = Dp1D = Mathf.Infinity;
+		Db1D = Dl1D = Di1D = Mathf.Infinity;
+	}
+
 	// Use this for initialization
 	void Start () {
 
